The helper turns server values into DateTime values in several ways, but it cannot turn a DateTime back into the pair the server uses: a day count plus seconds since midnight. ToSeconds always drops the date, so a time that ToDateTime(lpTime, date) produced past midnight cannot be converted back to the same seconds value. Callers have to combine DateTimeToLPDate and ToSeconds themselves, and for dates before 30.12.1899 that gives the wrong day.

We want both values back, consistent with the existing converters, so that converting a value to the server pair and back gives the same result.

The helper converts server values into DateTime values in three ways. It can read seconds since midnight relative to today or to a given date, it can read a day count on its own, and it can combine a day count with seconds. The reverse direction is only partly covered. DateTimeToLPDate gives the day count and ToSeconds gives the seconds, but ToSeconds reads Hour, Minute and Second only, so its result always lies between 0 and 86399 and says nothing about the date.

This matters because ToDateTime(lpTime, date) accepts any seconds value. It builds midnight of the given date and calls AddSeconds. For date 14.03.2024 and lpTime 90000 it returns 15.03.2024 01:00, and a value of -1 returns 13.03.2024 23:59:59. A caller holding such a value, for example the end of a shift that runs past midnight, cannot get 90000 back. ToSeconds(15.03.2024 01:00) gives 3600, and ToDateTime(3600, date) then yields 14.03.2024 01:00, a day early.

I want a second ToSeconds overload that takes the reference date as well. It measures the distance from the same midnight that ToDateTime(lpTime, date) builds, using new DateTime(date.Year, date.Month, date.Day) exactly as that method does, so the two are inverses. Times on later days then give values above 86399, and times on earlier days give negative values, because that method also accepts negative seconds.

Milliseconds need care. The existing ToSeconds drops them, which for a time of day is the same as rounding down. Dividing ticks by TimeSpan.TicksPerSecond rounds toward zero instead, so -0.5 seconds would become 0, and converting back would land after the original time. I round down explicitly: when the remainder is negative, I subtract one second. For 13.03.2024 23:59:59.500 against date 14.03.2024 the result is -1, and ToDateTime(-1, date) gives 13.03.2024 23:59:59, the original time with its milliseconds dropped. Subtracting two DateTime values ignores their Kind, so a local and an unspecified value still compare as they read. A test should cover this negative case with milliseconds.

The second gap is the combined pair. ToDateTime(lpDate, lpTime) has no counterpart, so a caller has to call DateTimeToLPDate and ToSeconds separately. That looks harmless, but DateTimeToLPDate subtracts MinDate from the full value and takes span.Days, which truncates toward zero. For dates after 30.12.1899 truncating and rounding down agree, so the day comes out right. For a time before MinDate they do not. 29.12.1899 12:00 minus 30.12.1899 00:00 is minus twelve hours, span.Days is 0, and the day count comes out as 693960, which is 30.12.1899. Pairing that with 43200 seconds from ToSeconds gives back 30.12.1899 12:00, a full day off.

The new split method avoids this by passing value.Date to DateTimeToLPDate. The span is then a whole number of days and span.Days is exact. For 29.12.1899 12:00 the span is minus one day, so the day count is 693959 and the seconds are 43200. ToDateTime(693959, 43200) takes the positive branch, subtracts the magic value to get -1, adds that to MinDate to get 29.12.1899, and adds 43200 seconds to get 12:00. For an ordinary value such as 31.12.1899 12:00 the result is 693961 and 43200, the same as the two existing calls give.

I also considered changing DateTimeToLPDate itself to use the date part. That would alter what existing callers get for times before MinDate. The converters in DateTimeExtensions pass their arguments straight through, so any such change would reach everything that uses them. Those older dates are probably rare in server data, but the task does not ask to change existing results. I leave that method alone and only add a comment beside its truncation note, explaining why the split method does not pass it the full value.

The positive branch in ToDateTime(lpDate, lpTime) also matters for the round trip. Day counts of zero or below are treated as offsets from MinDate rather than as absolute counts, so a split that produced such a value would not convert back correctly. It cannot happen: the earliest DateTime, 1.1.0001, lies 693593 days before MinDate, so the smallest day count the split can produce is 693960 minus 693593, which is 367. Every value a DateTime can hold therefore comes back through the branch that subtracts the magic value.

For the shape of the API I use out parameters rather than a tuple or a new small type. The file targets plain framework types throughout, and a new type would be a second thing to name and maintain for two longs. The out variables are declared separately instead of inline, to match the older style the rest of the file uses. The non-nullable method gives the day count as a long out parameter, matching the lpDate parameter type of ToDateTime(lpDate, lpTime). The int from DateTimeToLPDate widens without loss.

The file already has a nullable DateTimeToLPDate that returns null for a missing date, so I add a nullable split as well. It sets both outputs to null when the value is missing and otherwise delegates to the non-nullable version. Overload resolution stays unambiguous: out arguments must match their parameter types exactly, and a DateTime? argument does not convert to DateTime, so callers reach the overload they mean. The existing calls to DateTimeToLPDate, ToSeconds and the ToDateTime overloads keep their signatures and results.

Beyond the three new methods, a few comments need updating. The class summary describes only the forward mapping, so it gets a sentence about the reverse direction. ToDateTime(lpTime, date) gets a line pointing to the ToSeconds overload that undoes it, and the combined ToDateTime gets a line pointing to the split method. The existing ToSeconds comment, which says the result is at most 86399, stays true for that overload, so it stays as it is.

Tests should pin down four cases. The first is the round trip through the split and ToDateTime(lpDate, lpTime) for a value after MinDate, before MinDate with a time of day, and at 1.1.0001. The second is ToSeconds against a date for a later day (90000), an earlier day with milliseconds (-1), and a plain time on the same day, where it must agree with ToSeconds(time). The third is that the nullable split returns two nulls for a missing value. The fourth is that DateTimeToLPDate still returns 693960 for 29.12.1899 12:00, so the existing behaviour is recorded as deliberate.

Wrapping the new methods in DateTimeExtensions is probably worthwhile later, since that class mirrors every helper today. That is a separate step, and nothing here depends on it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A day count of MAGIC_VALUE maps to MinDate. Example: 693961 is 31.12.1899.
+    /// ToSeconds(time, date) and ToLPDateTime convert a DateTime back into the server values.
     /// </summary>
     internal static class DateTimeHelper
     {
@@ -50,6 +51,7 @@
         public static DateTime ToDateTime(long lpTime, DateTime date)
         {
             var dateTime = new DateTime(date.Year, date.Month, date.Day);
+            // Seconds beyond 86399 or below zero leave the given date; ToSeconds(time, date) gives them back.
             return dateTime.AddSeconds(lpTime);
         }
 
@@ -74,7 +76,7 @@
 
             var retval = MinDate.AddDays(longDate);
             // The days are added first and the seconds second, so seconds beyond one day carry
-            // into the date.
+            // into the date. ToLPDateTime splits a DateTime back into both values.
             return retval.AddSeconds(lpTime);
         }
 
@@ -90,6 +92,28 @@
         }
 
         /// <summary>
+        /// converts a time to seconds since midnight of a given date
+        /// </summary>
+        /// <param name="time">the time to convert</param>
+        /// <param name="date">the date whose midnight is second zero</param>
+        /// <returns>the time in seconds, beyond 86399 for following days and negative for earlier ones</returns>
+        public static long ToSeconds(DateTime time, DateTime date)
+        {
+            // Same midnight as in ToDateTime(lpTime, date), so the two are inverse to each other.
+            var midnight = new DateTime(date.Year, date.Month, date.Day);
+            long ticks = (time - midnight).Ticks;
+
+            // Milliseconds are dropped as in ToSeconds(time), rounding down also for negative values,
+            // so that ToDateTime(seconds, date) never lands after time.
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+            return seconds;
+        }
+
+        /// <summary>
         /// Converts lpDate to DateTime
         /// </summary>
         /// <param name="lpDate">Date</param>
@@ -118,7 +142,8 @@
             TimeSpan span = date - MinDate;
             
             // span.Days truncates, so the time of day is dropped. Example: 31.12.1899 12:00 gives
-            // 693961.
+            // 693961. Before MinDate it truncates towards zero: 29.12.1899 12:00 gives 693960,
+            // which is why ToLPDateTime passes the date part only.
             return (int)MAGIC_VALUE + span.Days;
         }
 
@@ -137,6 +162,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a DateTime into lpDate (day count) and lpTime (seconds since midnight)
+        /// </summary>
+        /// <param name="value">the date and time to convert</param>
+        /// <param name="lpDate">the day count of the date part</param>
+        /// <param name="lpTime">the seconds since midnight of the time part</param>
+        public static void ToLPDateTime(DateTime value, out long lpDate, out long lpTime)
+        {
+            // The day count is taken from the date part alone. Passing the full value would let
+            // span.Days truncate towards zero and give the wrong day for times before MinDate.
+            // Example: 29.12.1899 12:00 gives 693959 and 43200.
+            lpDate = DateTimeToLPDate(value.Date);
+            lpTime = ToSeconds(value);
+        }
+
+        /// <summary>
+        /// Splits a DateTime into lpDate (day count) and lpTime (seconds since midnight)
+        /// </summary>
+        /// <param name="value">the date and time to convert</param>
+        /// <param name="lpDate">the day count of the date part, null if value is null</param>
+        /// <param name="lpTime">the seconds since midnight of the time part, null if value is null</param>
+        public static void ToLPDateTime(DateTime? value, out long? lpDate, out long? lpTime)
+        {
+            if (value.HasValue)
+            {
+                long date;
+                long time;
+                ToLPDateTime(value.Value, out date, out time);
+                lpDate = date;
+                lpTime = time;
+                return;
+            }
+            lpDate = null;
+            lpTime = null;
+        }
         #endregion
     }
 }
